The curser enemy always adds exactly one curse per attack and three when it dies, because both amounts are fixed in code. A designer who wants a harsher or milder curser has to change the script. Let both amounts be set on the prefab, with today's one and three as the defaults so the existing enemy plays exactly as it does now. When an attack adds several curses, they should land one after another, each with a visible beat, so the player can count them. Setting either amount to zero should add none, and the attack must still finish its turn.

Two numbers define this enemy, and both are literals. The attack sequence has a callback that runs AddCurse(1) after the wind-up, and OnDeath calls AddCurse(3) after the base handling. The sprite objects beside them are public fields that can be assigned on the prefab, so the look is open to a designer while the strength is not. The class comment states the amounts as fixed facts too, so it has to change along with the behaviour.

I want two public integers next to the sprite fields, cursesPerAttack starting at 1 and cursesOnDeath starting at 3. Public fields match how this class already exposes its settings. A Unity component whose saved prefab has no value for a new field keeps the initializer, so the existing Curser should carry on with one and three untouched. The prefab is loaded from the Enemies/Curser resource and its CurserEnemy component is fetched by type, and neither the type name nor any existing member changes.

For the attack, the smallest step would be to pass the new count to AddCurse in the one existing callback. That gives the right total, but three curses would arrive at the same instant with the same single lunge that one curse has today. For an enemy whose whole attack is the curse, the animation should tell the player how many landed. So I keep AddCurse(1) as the unit and repeat it, putting a short squash and stretch before every curse except the first.

The pulse goes from the tall attack pose of 0.8 by 1.25 down to 1.25 by 0.8 and back again. Ending in the pose it started from matters, because the settle to Vector3.one that follows then begins from the same scale whatever the count. Both halves pass through AttackAnimTime, as the other attack durations do, so whatever that method does to the pace applies to the extra beats as well. The attack sprite is already on when the first curse lands and nothing switches it until the settle is over, so the pulses need no sprite callback.

I append the callbacks and pulses straight to the attack sequence instead of building a nested one. With a count of one, a nested sequence would hold a single callback and have no duration, and I would rather not depend on how DOTween treats that. Appending directly also means the default builds the same steps in the same order as today: wind-up, AddCurse(1), settle, idle sprite, EndEvent, AnimateIdle.

Take durations before AttackAnimTime changes them. The wind-up lasts 0.3 + 0.15 + 0.15, or 0.6 seconds, so today the only curse lands at 0.6 and EndEvent comes at 1.1, after the 0.5 second settle. With cursesPerAttack at 1 the new sequence gives the same times. With it at 3, curses land at 0.6, 0.8 and 1.0, and EndEvent comes at 1.5. The event therefore stays open until the last curse is in, which is what I want from a longer attack.

Zero is a sensible setting for either field. In the attack the loop body never runs, and the sequence goes from wind-up to settle and still reaches EndEvent and AnimateIdle, so the turn cannot hang. On death I only call AddCurse when the count is above zero, since I have not checked what it does with zero. A negative value typed by mistake behaves like zero in both places. Death curses stay a single call, because that path has no attack sequence to pace them with.

A test should pin the defaults first: one AddCurse(1) per attack and one AddCurse(3) on death. Then it should set three per attack and expect three separate calls before EndEvent, and set zero and expect none with EndEvent still reached. One thing still to check in play is an attack interrupted between pulses, since killing the tween partway probably leaves the remaining curses unadded; today's single callback has the same exposure during the wind-up.

@@ -1,5 +1,6 @@
 /*
- * An enemy with one turn whose attack adds one curse and whose death adds three more. Each Animate
+ * An enemy with one turn whose attack adds curses and whose death adds more. Both amounts are set on
+ * the prefab and default to one per attack and three on death. Each Animate
  * method kills the running AnimTween (completing it) before building a new sequence, so only one
  * body animation drives enemySprites at a time. Sprites change only through TurnOnSprite callbacks
  * at set points in those sequences. The attack sequence ends the current event and then starts the
@@ -16,6 +17,12 @@
     public GameObject attack;
     public GameObject hurt;
     public GameObject booger;
+
+    // Zero or less means that no curse is added.
+    [Tooltip("Curses added by one attack. Each one after the first gets its own pulse.")]
+    public int cursesPerAttack = 1;
+    [Tooltip("Curses added all at once when this enemy dies.")]
+    public int cursesOnDeath = 3;
 
     public override void Init(){
         turns = 1;
@@ -107,10 +114,29 @@
         cringe.Append( enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1), AttackAnimTime(0.3f)).SetEase(Ease.InOutQuad) ).Join(enemySprites.transform.DOLocalMoveY(0.86f, AttackAnimTime(0.3f)).SetEase(Ease.InOutQuad)).AppendCallback( delegate {TurnOnSprite(Sprite.cringe);} ).AppendInterval( AttackAnimTime(0.15f) ).AppendCallback(delegate{TurnOnSprite(Sprite.attack);} ).Append( enemySprites.transform.DOScale( new Vector3(0.8f, 1.25f, 1), AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad) );
 
         Sequence attackSequence = DOTween.Sequence();
-        // The curse is added only after the wind-up. EndEvent is called once the idle sprite is
+        // The curses are added only after the wind-up. EndEvent is called once the idle sprite is
         // back, and AnimateIdle then replaces this sequence as AnimTween.
-        attackSequence.Append(cringe).AppendCallback(delegate{AddCurse(1);} ).Append(enemySprites.transform.DOScale( Vector3.one, AttackAnimTime(0.5f)).SetEase(Ease.InOutQuad)).AppendCallback(delegate{TurnOnSprite(Sprite.idle);} ).AppendCallback( delegate{app.controller.eventsController.EndEvent();} ).AppendCallback( delegate{AnimateIdle();} );
+        attackSequence.Append(cringe);
+        AppendCurses( attackSequence );
+        attackSequence.Append(enemySprites.transform.DOScale( Vector3.one, AttackAnimTime(0.5f)).SetEase(Ease.InOutQuad)).AppendCallback(delegate{TurnOnSprite(Sprite.idle);} ).AppendCallback( delegate{app.controller.eventsController.EndEvent();} ).AppendCallback( delegate{AnimateIdle();} );
         AnimTween = attackSequence;
+    }
+
+    /// <summary>
+    /// Appends cursesPerAttack single curses to the sequence. The first lands at once and each later
+    /// one follows a short pulse, so the player can count them. With a count of zero or less nothing
+    /// is appended.
+    /// </summary>
+    private void AppendCurses(Sequence _sequence){
+        for( int i = 0; i < cursesPerAttack; i++ ){
+            if( i > 0 ){
+                // The pulse squats and returns to the tall attack pose, so whatever follows starts
+                // from the same scale for any number of curses.
+                _sequence.Append(enemySprites.transform.DOScale( new Vector3(1.25f, 0.8f, 1), AttackAnimTime(0.1f)).SetEase(Ease.InOutQuad));
+                _sequence.Append(enemySprites.transform.DOScale( new Vector3(0.8f, 1.25f, 1), AttackAnimTime(0.1f)).SetEase(Ease.InOutQuad));
+            }
+            _sequence.AppendCallback(delegate{AddCurse(1);} );
+        }
     }
 
     public override void AnimateHurt(){
@@ -128,7 +154,9 @@
 
     public override void OnDeath(){
         base.OnDeath();
-        // The three curses are added after the base death handling.
-        AddCurse(3);
+        // The death curses are added after the base death handling.
+        if( cursesOnDeath > 0 ){
+            AddCurse(cursesOnDeath);
+        }
     }
 }
